When a continue's slide-in finishes, the ship stops slightly short of where the tween ends, and by how much depends on the frame rate. It should come to rest exactly at the tween's final position every time, so that play always resumes from the same spot.

The ship does not move by itself during the slide. Update copies the tween's position onto it, and only while the tween is enabled. tweenEnded disables the tween and goes straight on to the mouse hold subscription and the hand, without touching the ship. I take it that the tween's finish event invokes this method, after the tween has reached its last value. From then on the guard in Update is false, so that last value is never copied, and the ship keeps whatever an earlier frame gave it.

Take a linear slide from y = -300 to y = -100. If the last copy happens at factor 0.95, the ship has y = -110 and stays there under the present lines. With a long final frame and a last copy at factor 0.6, it stays at y = -180. With one more copy at the end, both cases finish at y = -100.

I considered dropping the enabled guard so that Update always follows the tween. That would keep pinning the ship for as long as this component updates, which risks fighting whatever moves it once the player has control. A single final copy inside tweenEnded is narrower. I read the tween's current value there instead of assigning its end point, because the value is what Update would have copied and it respects any easing curve. The choice between from and value moves into one small private method that both places use, so the factor 0 case stays the same: the ship still sits at from until the tween advances.

The final copy goes before the tween is disabled, though the order is not critical because the new method does not check the enabled flag. The signature of tweenEnded stays as it is, which matters since the finish event is probably wired to it by name. A test should end the slide after one coarse step and after many fine ones, and check that the ship's local position equals the tween's value both times. It should also check that the ship is at from while the factor is 0.

@@ -55,14 +55,7 @@
         // factor 0.
         if (_tween.enabled)
         {
-            if (_tween.tweenFactor == 0)
-            {
-                _ship.transform.localPosition = _tween.from;
-            }
-            else
-            {
-                _ship.transform.localPosition = _tween.value;
-            }
+            followTween();
         }
 
         // Blinks the ship: it is visible in the second quarter of each half second, so it toggles
@@ -71,8 +64,16 @@
         Squadron.Instance.MainShipController.GameobjectRenderer.SetActive(visible);
     }
 
+    // Puts the ship at the tween's current position.
+    void followTween()
+    {
+        _ship.transform.localPosition = _tween.tweenFactor == 0 ? _tween.from : _tween.value;
+    }
+
     public void tweenEnded()
     {
+        // Update stops copying once the tween is disabled, so take its final position here.
+        followTween();
         _tween.enabled = false;
 
         // hand
